When the sign-off is shown a second time, it still holds everything from the previous run. The old signature line stays on screen. The recorded positions keep piling up, so the next release passes the point threshold at once. In the fingerprint step, every retry press leaves the previous print behind. Prints that are never cleaned up can also stay visible after the sign-off is hidden.

Each run should start with an empty line and no fingerprint. Only one fingerprint should exist at a time, and it should disappear when the sign-off is hidden. A completed fingerprint should not be replaced by a stray extra press. This matters because the panel is reused for every sale.

OnEnable is meant to make a re-enabled signature start fresh, but it only resets two flags, lastTouched and CurrentState. It leaves Poses, the LineRenderer, CurrentFingerPrint, _indexTouch and DobareBaeza as the previous run left them. The panel is probably reused: the telegram panel subscribes to OnFinishSignature, later unsubscribes, and switches MyGameObject off. So a second sale opens the same component with the old state still inside it.

Take a second run after a first run that reached MaxPoint. Poses.Count already stands at or above MaxPoint. The line renderer still draws the old stroke, and the first new hold frame appends to that list. The new stroke is therefore joined to the old one by a straight segment. The first release in the Signature state finds Poses.Count >= MaxPoint and fires the "Finger" trigger, even if the player only tapped. Under the new code, Poses is empty and the vertex count is zero when the run starts. The player has to collect MaxPoint positions again before a release moves on.

The fingerprint step has its own leak. Every press with index 0 in the Finger state calls Instantiate(Prefab) and overwrites CurrentFingerPrint, and nothing destroys the previous instance. Suppose the player holds briefly and releases with Alpha below TargetFinger. DobareBaeza appears and invites another press. That press spawns a second print while the first one stays on screen with its partial fill. Three failed attempts leave three prints. Instantiate is called without a parent, so these objects are probably not children of MyGameObject, and hiding the panel does not hide them. They stay in the scene after the sale.

I am adding two small private helpers so the cleanup is written once. One clears Poses and sets the line renderer's vertex count to zero with SetVertexCount, the same call the hold handler already uses. The other destroys the current print's game object if there is one and then sets the field to null. FingerPrint exposes MyTransform and is created from a prefab, so it is probably a MonoBehaviour, and Destroy on its gameObject is the right call. The null test uses Unity's overloaded equality, which also treats an already-destroyed print as null. That matters because a print can be destroyed from several paths.

OnEnable now calls both helpers. It also sets _indexTouch to -1, so no touch counts as followed until a new press with index 0 arrives, and it hides DobareBaeza in case the last run ended on a failed attempt. A new OnDisable destroys the print and drops the followed touch. Switching MyGameObject off probably disables this component too, which would run that cleanup. The print is destroyed on disable and not only on enable, because it lives outside the panel hierarchy and would otherwise stay visible between sales.

I considered reusing one FingerPrint instance and resetting its fill instead of destroying it. That would need a reset method on FingerPrint, and I cannot rely on one existing. Active(pos) may also do one-off setup. Destroy-and-instantiate keeps today's behaviour that each press starts from a fresh print. The only difference is that the old print no longer lingers. So the down handler calls the clear helper right before Instantiate.

Entering a step through GoToState is the other place where leftovers matter. The animator controller can set the "Signature" trigger itself, which suggests the flow may re-enter the signature step within one run. So when GoToState moves into Signature from another state, it clears the line and resets _inSignatureTouched. When it moves into Finger from another state, it clears any print, resets _inFingerTouched and hides DobareBaeza. In a normal first run these are no-ops. Poses is empty on entry because hold events only record positions while the state is Signature. Calling GoToState again with the state it already has does nothing extra, so a repeated callback cannot wipe a line the player is drawing.

A subtle problem comes with guaranteeing a single print: the completed print could be destroyed by an accidental press. Today, a release with Alpha above TargetFinger fires "End" but leaves CurrentState at Finger, and it stays there after the animation finishes. Any press during that window would now destroy the finished print and spawn an empty one. I mirror the signature step, which already sets CurrentState to none before firing its trigger. A successful release now sets the state to none as well, so later presses do nothing and the finished print stays until the panel is hidden. End is still called by the animator callback, and the event order in End does not change.

The Finger handlers also dereference CurrentFingerPrint without checking it. That was already fragile. A press made while the state is none stores _indexTouch = 0 but creates no print. If the animation then switches the state to Finger while the finger is still down, the next hold event reads CurrentFingerPrint.MyTransform. Before any print exists in the run, that field is null. Now that OnEnable and GoToState also null the field, the same path becomes easier to hit. In the hold handler, a missing print drops the touch by setting _indexTouch to -1, exactly as leaving the square does. In the release handler, a missing print just returns, because there is no fill to judge and no reason to show DobareBaeza.

The comments need to match. The file header gets a sentence saying each run starts from an empty line and that at most one print exists, removed on disable. The down handler's summary says a new press replaces the previous print. The release comment says success ignores further presses and a retry starts over with a fresh print. The OnEnable summary now lists the line and the fingerprint among the things it resets.

What stays the same: the square check against Screen.dpi/2, the 1.3 gain per second, the MaxPoint comparison, the "Finger" and "End" trigger names, and the public fields and events. Every call the animator controller and the telegram panel make still compiles. GoToState keeps its signature and still sets CurrentState to the passed value. OnEnable stays public.

One edge case is the order of OnDisable and OnEnable when the panel is toggled quickly within one frame. Both paths only destroy and null, so running either twice is harmless. Another is a print destroyed by someone else. The Unity null test covers that, and the release guard then simply returns.

A test should pin down several things. Run the sequence to completion, disable and re-enable the object, then check that Poses is empty, the line has zero vertices, CurrentFingerPrint is null and the state is none. Then press and release in the Finger state with a low fill, press again, and check that exactly one FingerPrint object exists. After a successful release, a further press must not create a new print, and the state must read none. Finally, a hold event in the Finger state with no print must not throw, and a following hold must be ignored because _indexTouch is -1.

@@ -3,7 +3,8 @@
  * fingerprint until it fills. CurrentState decides what touch events do, and Animator triggers
  * move between the steps. SignatureAnimatorContrller calls GoToState and End when animations
  * finish. Only the touch with index 0 is followed, tracked through _indexTouch. End raises
- * OnEndWork, then OnFinishSignature.
+ * OnEndWork, then OnFinishSignature. Each run starts from an empty line, at most one fingerprint
+ * exists at a time, and it is removed when the object is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,20 +58,34 @@
     }
 
 	/// <summary>
-	/// Resets the per-run flags so a re-enabled signature waits for a fresh first touch and state
-	/// change.
+	/// Resets the per-run state so a re-enabled signature starts from an empty line with no
+	/// fingerprint left over, and waits for a fresh first touch and state change.
 	/// </summary>
 	public void OnEnable()
 	{
 		_inSignatureTouched = false;
 		_inFingerTouched = false;
 		lastTouched = 0;
+		_indexTouch = -1;
 		CurrentState = SignatureState.none;
+		ClearSignatureLine();
+		ClearFingerPrint();
+		DobareBaeza.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fingerprints are spawned without a parent, so hiding the signature does not hide them;
+	/// the current one is destroyed here instead.
+	/// </summary>
+	public void OnDisable()
+	{
+		_indexTouch = -1;
+		ClearFingerPrint();
+	}
+
     /// <summary>
     /// lastTouched is refreshed by any touch, even one whose index is then ignored. In Finger
-    /// state, each new press spawns a fingerprint at the press point.
+    /// state, each new press replaces the previous fingerprint with a fresh one at the press point.
     /// </summary>
     void ui_OnTouchOrMouseDownEvent(Vector3 pos, int index)
     {
@@ -83,6 +98,7 @@
         if (CurrentState == SignatureState.Finger)
         {
             Debug.Log("NW");
+            ClearFingerPrint();
             CurrentFingerPrint = Instantiate(Prefab) as FingerPrint;
             CurrentFingerPrint.Active(pos);
 				FingerHint.SetActive(false);
@@ -109,6 +125,13 @@
         }
         else if (CurrentState == SignatureState.Finger)
         {
+            // A touch that began before the fingerprint step has no print to fill; drop it until
+            // the next press.
+            if (CurrentFingerPrint == null)
+            {
+                _indexTouch = -1;
+                return;
+            }
             // The finger must stay within a square reaching half an inch each way from the print,
             // measured with Screen.dpi; at 320 dpi that is 160 pixels. Inside it, the print gains
             // 1.3 per second of hold. Leaving it drops the touch until the next press.
@@ -139,10 +162,15 @@
         _indexTouch = -1;
         if (CurrentState == SignatureState.Finger)
         {
-            // Releasing with Alpha above TargetFinger ends the sequence; otherwise DobareBaeza is
-            // shown and the player can press again.
+            // A touch that began before the fingerprint step has no print to judge.
+            if (CurrentFingerPrint == null)
+                return;
+            // Releasing with Alpha above TargetFinger ends the sequence and ignores further presses,
+            // so the finished print is not replaced; otherwise DobareBaeza is shown and the player
+            // can press again, which starts over with a fresh print.
             if (CurrentFingerPrint.Alpha > TargetFinger)
             {
+                CurrentState = SignatureState.none;
                 MyAnimator.SetTrigger("End");
             }
 				else
@@ -161,9 +189,43 @@
     }
 
     
+    /// <summary>
+    /// Entering a step from another state starts that step clean: the signature step with an empty
+    /// line, the fingerprint step with no print and no retry prompt.
+    /// </summary>
     public void GoToState(SignatureState s)
     {
+        if (s == SignatureState.Signature && CurrentState != SignatureState.Signature)
+        {
+            ClearSignatureLine();
+            _inSignatureTouched = false;
+        }
+        else if (s == SignatureState.Finger && CurrentState != SignatureState.Finger)
+        {
+            ClearFingerPrint();
+            _inFingerTouched = false;
+            DobareBaeza.SetActive(false);
+        }
         CurrentState = s;
+    }
+
+    /// <summary>
+    /// Empties the recorded positions and the drawn line.
+    /// </summary>
+    void ClearSignatureLine()
+    {
+        Poses.Clear();
+        MyLineRenderer.SetVertexCount(0);
+    }
+
+    /// <summary>
+    /// Destroys the current fingerprint, if any, so only one print exists at a time.
+    /// </summary>
+    void ClearFingerPrint()
+    {
+        if (CurrentFingerPrint != null)
+            Destroy(CurrentFingerPrint.gameObject);
+        CurrentFingerPrint = null;
     }
     public void End()
     {
